The picture tests cover one upload, read and confirmed by the leader 1003, and one outsider, 1004, who is refused. Several cases that follow from the same rules are never checked. The owner 1001 is never shown reading back their own upload. Two uploads are never shown to get separate entries and files. Nobody checks that the leader can still confirm after a refused attempt, or what the archived entry holds. The lookup and deputy tests also leave obvious follow-up checks open. These cases should be covered so a regression in any of them fails a test.

The picture workflow is tested in two places today. The first test uploads as 1001 and finds the leader's open entry by file name. It reads the file back through getFSReference with the leader's session, confirms with updateTlProtocol, and then finds the entry in the archive with confirmed set. The second test uploads, then lets 1004 try both the read and the confirm. It asserts the two refusal texts and that the entry is still open. Between them they pin the leader's path and the outsider's path, but not the owner's path.

The comment in the refusal test says 1004 "is neither the owner nor the owner's leader". That states the access rule plainly: the owner and the owner's leader may read. Only the leader half of that rule is exercised. I want a test where 1001 uploads and then reads the file with their own session, personalnr 1001, and the data_id taken from the leader's entry. It should get statuscode 0, the same filename, and the picture and PDF back unchanged as ref_data and user_data. Reading should also leave the entry open for the leader, so OpenEntryOf still finds it afterwards.

The second gap is isolation between uploads. OpenEntryOf uses SingleOrDefault on the file name, so it already throws if two entries match one name. Nothing checks that two different uploads get two different protocol entries with two different data_ids. Nothing checks that confirming one leaves the other alone. A service that reused a data slot, or archived every open picture of a user on one confirm, would pass every test today. The new test uploads twice and finds both entries. It asserts their id and data_id differ and reads each file to see it returns its own name. It then confirms only the first and checks three things: the first is gone from the open list, the second is still open with confirmed null, and the archive holds the first id but not the second.

Several tests now need an upload under a fresh name. The refusal test already repeats the first test's two lines for that: build a name from a GUID, then call setPicture and assert statuscode 0. I gather these into one helper next to Picture and OpenEntryOf. It logs in as 1001, uploads under a new name, asserts the upload succeeded, and returns the request it sent. Returning the request instead of the name lets callers compare picData and pdfData against exactly what was sent. The name prefix changes to a neutral "upload-". No check depends on the prefix, only on the name being unique, so the OpenEntryOf comment about one match per run still holds. I leave the first picture test's upload as it is. It takes its time window between building the request and calling setPicture, and the helper would move the login inside that window for no gain.

The refusal test stops at "the refused confirm changed nothing", shown by the entry still being open. That does not show the entry is still usable. If a refused confirm left the entry in some half-locked state, the leader could no longer confirm it and the test would still pass. I extend the test so the leader then confirms with the same arguments the first test uses. That confirm should get statuscode 0, and afterwards OpenEntryOf returns null. The whole sequence then covers refusal followed by normal use.

For the archive, the first test only asserts archived.confirmed is not null. Moving an entry into the archive should not rewrite who it belongs to or what kind it is. So I compare personalnummer, name and art of the archived entry with those of the open entry read before confirming. I compare against the entry's own values, not against literals. The open entry was already checked against 1001, the seeded name and "Foto", so comparing against it is enough and repeats no seed strings.

In getUserInfo, the leader's list is checked only by personal numbers, 1003, 1001, 1002, plus fs_control on the leader's own entry. Team entries could carry the wrong name or description and the test would not notice. The user's own call already checks 1001's name and user_info. The leader's entry at index 1 is 1001 by the order the test asserts. So I assert that this entry's name and user_info equal the ones 1001 gets. I do not assert fs_control on team entries. The existing comment only says it is 1 on the leader's own entry and says nothing about the others.

In the infocenter test, FehlzeitName is null before the absence is added and "Urlaub" while it exists. The test then removes the absence in finally and stops. After the finally block I query the infocenter again with the same session and assert FehlzeitName for 1004 is null again. This shows the absence is read live from the store and not kept from an earlier query. Take the concrete values for 1004 across three calls. Today the checks are null, then "Urlaub", then nothing. With the new lines they are null, then "Urlaub", then null. If the try block fails, the finally still runs and the exception stops the test before the new query, so the extra call never hides the real failure.

The deputy test checks that 1004's attempt to switch the deputy on is refused with "Es ist kein Stellvertreter hinterlegt.". The comment gives the reason as 1004 having no deputy, and that reason holds for either direction. A service that tested for a deputy only when activating would accept active 0 for a user without one. So I send active 0 for 1004 as well and expect the same text. This changes no shared state: either it is refused, or at worst it switches off a deputy that does not exist.

All new calls use only members the file already uses the same way: db.Login, db.Service with the same request types and fields, OpenEntryOf, Picture, and the xUnit asserts already in use plus Assert.Contains and Assert.NotEqual from the same library. No new import is needed. I do not know the type of id or data_id, and I do not need to. Assert.NotEqual is generic, and the data_id goes into GetFSReferenceRequest exactly as the existing tests pass it.

Shared state deserves some care because all these tests run against one store. Each upload uses a GUID name, so old runs and other tests never produce a second match. The two-picture test leaves its second entry open, just as the owner-read test leaves one open. That is harmless because every lookup filters by its own file name. The archive check uses Contains and DoesNotContain on ids instead of Single, since the archive grows across runs.

No existing assertion is removed or loosened. The refusal test still checks both refusal texts, the null filename and ref_data, and that the entry stays open after the refused confirm. Its upload now goes through the helper, which asserts the same statuscode 0. The new cases pin the owner's read access, one upload per entry and file, confirmation that archives exactly one entry, archived entries that keep their owner and kind, team entries that match what the member sees, absences that disappear when removed, and a deputy refusal that does not depend on direction.

@@ -63,6 +63,9 @@
             // 1002. fs_control is 1 on the leader's own entry.
             Assert.Equal(new[] { 1003, 1001, 1002 }, leader.UserInfo.Select(u => u.personalnummer));
             Assert.Equal(1, leader.UserInfo[0].fs_control);
+            // The team member's entry in the leader's list matches what the member sees of itself.
+            Assert.Equal(anna.name, leader.UserInfo[1].name);
+            Assert.Equal(anna.user_info, leader.UserInfo[1].user_info);
         }
 
         [Fact]
@@ -109,6 +112,11 @@
             {
                 lock (db.Server.Store.Sync) absence.Remove();
             }
+
+            // Once the absence is removed, the infocenter no longer shows it, so it is read from the
+            // store on each call.
+            var afterwards = db.Service.getInfocenter(new GetInfocenterRequest { sessionid = anna }).Infocenters.Single(i => i.Personalnummer == 1004);
+            Assert.Null(afterwards.FehlzeitName);
         }
 
         [Fact]
@@ -133,6 +141,9 @@
             // 1004 has no deputy, so the switch is refused with a text.
             var refused = db.Service.updateStellvertreter(new UpdateStellvertreterRequest { sessionid = db.Login("dirk@acme", "dirk4"), active = 1 });
             Assert.Equal("Es ist kein Stellvertreter hinterlegt.", refused.statustext);
+            // Switching off is refused the same way, since there is no deputy to switch either way.
+            var refusedOff = db.Service.updateStellvertreter(new UpdateStellvertreterRequest { sessionid = db.Login("dirk@acme", "dirk4"), active = 0 });
+            Assert.Equal("Es ist kein Stellvertreter hinterlegt.", refusedOff.statustext);
         }
 
         /// <summary>
@@ -153,6 +164,18 @@
         /// </summary>
         TLProtocol OpenEntryOf(string leader, string filename) =>
             db.Service.getTlProtocol(new GetTLProtcolRequest { sessionid = leader, archive = 0 }).TlProtocol.SingleOrDefault(e => e.protocoltext.Contains(filename));
+
+        /// <summary>
+        /// Uploads a picture as 1001 under a new file name, checks that the upload succeeded and
+        /// returns the request that was sent. A new name per upload keeps OpenEntryOf to one match,
+        /// since uploads remain in the shared store.
+        /// </summary>
+        SetPictureRequest UploadAsMember()
+        {
+            var upload = Picture(db.Login("anna@acme", "anna1"), "upload-" + Guid.NewGuid().ToString("N") + ".jpg");
+            Assert.Equal(0, db.Service.setPicture(upload).statuscode);
+            return upload;
+        }
 
         [Fact]
         public void PictureOfAUserIsSeenReadAndConfirmedByTheLeader()
@@ -189,13 +212,16 @@
             Assert.Null(OpenEntryOf(clara, filename));
             var archived = db.Service.getTlProtocol(new GetTLProtcolRequest { sessionid = clara, archive = 1 }).TlProtocol.Single(e => e.id == entry.id);
             Assert.NotNull(archived.confirmed);
+            // The archived entry still belongs to the same user and keeps its kind.
+            Assert.Equal(entry.personalnummer, archived.personalnummer);
+            Assert.Equal(entry.name, archived.name);
+            Assert.Equal(entry.art, archived.art);
         }
 
         [Fact]
         public void OthersAreRefusedThePictureAndTheLeadersEntry()
         {
-            string filename = "anna-" + Guid.NewGuid().ToString("N") + ".jpg";
-            Assert.Equal(0, db.Service.setPicture(Picture(db.Login("anna@acme", "anna1"), filename)).statuscode);
+            string filename = UploadAsMember().filename;
             var entry = OpenEntryOf(db.Login("clara@acme", "clara3"), filename);
             string dirk = db.Login("dirk@acme", "dirk4");
 
@@ -210,6 +236,59 @@
             Assert.Equal("Der Protokolleintrag gehoert zu einem anderen Teamleiter.", confirm.statustext);
             // The entry is still open for the leader, so the refused confirm changed nothing.
             Assert.NotNull(OpenEntryOf(db.Login("clara@acme", "clara3"), filename));
+
+            // The refused attempt does not stand in the leader's way: the leader's own confirm
+            // still succeeds and moves the entry out of the open list.
+            string leader = db.Login("clara@acme", "clara3");
+            var leaderConfirm = db.Service.updateTlProtocol(new UpdateTLProtocolRequest { sessionid = leader, id = entry.id, set_confirmed = 1, prot_type = "Foto", check_result = 1, notice = "geprueft" });
+            Assert.Equal(0, leaderConfirm.statuscode);
+            Assert.Null(OpenEntryOf(leader, filename));
+        }
+
+        [Fact]
+        public void OwnerReadsTheOwnPictureBack()
+        {
+            var upload = UploadAsMember();
+            string leader = db.Login("clara@acme", "clara3");
+            var entry = OpenEntryOf(leader, upload.filename);
+
+            // 1001 owns the file, so the read that 1004 is refused is allowed here and gives the
+            // data back exactly as uploaded, both parts still base64.
+            var file = db.Service.getFSReference(new GetFSReferenceRequest { sessionid = db.Login("anna@acme", "anna1"), personalnr = 1001, data_id = entry.data_id });
+            Assert.Equal(0, file.statuscode);
+            Assert.Equal(upload.filename, file.filename);
+            Assert.Equal(upload.picData, file.ref_data);
+            Assert.Equal(upload.pdfData, file.user_data);
+            // Reading is not confirming, so the entry is still open for the leader.
+            Assert.NotNull(OpenEntryOf(leader, upload.filename));
+        }
+
+        [Fact]
+        public void TwoPicturesGetTheirOwnEntriesAndFiles()
+        {
+            var first = UploadAsMember();
+            var second = UploadAsMember();
+            string leader = db.Login("clara@acme", "clara3");
+
+            var firstEntry = OpenEntryOf(leader, first.filename);
+            var secondEntry = OpenEntryOf(leader, second.filename);
+            // Each upload gets its own protocol entry, pointing at its own stored file.
+            Assert.NotEqual(firstEntry.id, secondEntry.id);
+            Assert.NotEqual(firstEntry.data_id, secondEntry.data_id);
+            var firstFile = db.Service.getFSReference(new GetFSReferenceRequest { sessionid = leader, personalnr = 1001, data_id = firstEntry.data_id });
+            var secondFile = db.Service.getFSReference(new GetFSReferenceRequest { sessionid = leader, personalnr = 1001, data_id = secondEntry.data_id });
+            Assert.Equal(first.filename, firstFile.filename);
+            Assert.Equal(second.filename, secondFile.filename);
+
+            // Confirming the first entry archives only that one; the second stays open and
+            // unconfirmed.
+            var confirm = db.Service.updateTlProtocol(new UpdateTLProtocolRequest { sessionid = leader, id = firstEntry.id, set_confirmed = 1, prot_type = "Foto", check_result = 1, notice = "geprueft" });
+            Assert.Equal(0, confirm.statuscode);
+            Assert.Null(OpenEntryOf(leader, first.filename));
+            Assert.Null(OpenEntryOf(leader, second.filename).confirmed);
+            var archive = db.Service.getTlProtocol(new GetTLProtcolRequest { sessionid = leader, archive = 1 }).TlProtocol;
+            Assert.Contains(archive, e => e.id == firstEntry.id);
+            Assert.DoesNotContain(archive, e => e.id == secondEntry.id);
         }
     }
 }
